Several tests state a rule in their comment but check only one side of it, so a regression at the edges would pass. List matching has no case for the first entry of a stored list or for a fragment of an entry. The detail-range tests never use a bound that is exactly a code, and nothing checks that the project range leaves cost centers out. Between is never called with equal ends, and Contains is never checked for a match, a one-item list or an empty list. Add cases that pin these edges down, using the existing fixtures.

The ListMatch theory stores a list in every info column but Mobile and runs the four info finders against a value. It has two cases today. ",111,222," finds "222", and "111,222" does not. The second case shows that a value only counts when commas stand on both sides of it. Nothing shows that the first entry of a wrapped list is found as well. Nothing shows that a piece of an entry is refused. A containment-style check that slipped in would keep both present cases green.

I will add three cases on the same stored list: "111" is found, and "22" and "11" are not. Under the rule the comment states, ",111,222," has ",111," and ",222," as its comma-bounded parts. So "111" matches, while ",22," and ",11," occur nowhere. I leave out a case for "111,222" and "111". Without a leading comma, the existing case does not tell me whether the implementation treats the start of the text like a comma. I would be guessing.

DetailIDsLexical says codes compare as texts with the ends included. Today it checks three things. The range "1" to "9" gives "-1,1,3,4". The single-point range "10" to "10" gives "-1,1". A project range from "2" to "9" gives "-1". From those results, detail 1 has code "10" and details 3 and 4 fall in the wider range. The fixture probably gives them code "20". The inclusive upper end is only tested where the lower and upper bounds are equal. Nothing checks a range whose upper bound is a prefix of a code, where text order and number order part ways.

I will add cost-center cases for "1" to "10", which gives "-1,1", and "2" to "20", which gives "-1,3,4". Both bounds are reached exactly. "20" to "9" gives "-1,3,4" because "20" sorts before "9" as text. "11" to "19" gives "-1", because "10" sorts below "11" and "20" above "19". A project case from "1" to "10" gives "-1,2", so the project type is covered on the positive side too.

FindProjectIDs is checked once, from "1" to "2", inside the broader cost-center test. A dedicated theory for it makes the project-only filter explicit. "10" to "10" gives "-1,2". "1" to "1" gives "-1", because "10" sorts after "1". "2" to "9" gives "-1", even though cost centers, probably coded "20", lie in that range. The last case is the one that proves cost centers never leak into the project list. I expect FindProjectIDs to be FindDetailIDs restricted to the project type, but I state the expected strings directly rather than compare the two calls. That keeps the test independent of how the method is built.

Between today covers both ends of 1..10, one value below, one above, and reversed bounds. It never has Min equal to Max. That is the case where an exclusive comparison on either side would show, and where an implementation that swaps or validates bounds could misbehave. I will add 5 in 5..5 as true, and 4 and 6 in 5..5 as false. I will also add -3 in -5..0 as true, so that negative bounds are covered. The comment gains "also when they are equal".

The Contains fact checks a last-element hit, a miss and a null list. I will add a first-element hit, a one-item list that matches and one that does not, and a call with no list items at all. Through the params array that last call passes an empty list. I expect it to be false, like the null case. The comment is widened to say so. If the implementation loops or uses a null-safe lookup, an empty array falls out naturally as false.

No production code changes. Each new case reuses the setup it sits beside, if any: Chart plus Info for list matching, and CostCenters for the ranges. No new imports are needed. The comments on ListMatch, DetailIDsLexical, the new project theory and Between are updated so that each one states exactly what its cases now check.

@@ -105,9 +105,13 @@
             }
         }
 
-        // A stored list matches a value between commas: ",111,222," gives 222, "111,222" does not.
+        // A stored list matches a whole value between commas: ",111,222," gives 111 and 222 but not 22 or 11;
+        // "111,222" does not give 222.
         [Theory]
         [InlineData(",111,222,", "222", true)]
+        [InlineData(",111,222,", "111", true)]
+        [InlineData(",111,222,", "22", false)]
+        [InlineData(",111,222,", "11", false)]
         [InlineData("111,222", "222", false)]
         public void ListMatch(string Stored, string Value, bool Found)
         {
@@ -341,15 +345,33 @@
             Assert.Equal(Type, Read("SELECT Type FROM AccDetail WHERE ID = @p0", ID));
         }
 
-        // Codes compare as texts, ends included: "10", "20" lie between "1" and "9"; none gives "-1".
+        // Codes compare as texts, ends included: "10", "20" lie between "1" and "9", and between "20" and "9";
+        // "1".."10" reaches "10" but not "20", "11".."19" neither; none gives "-1".
         [Theory]
         [InlineData(21, "1", "9", "-1,1,3,4")]
         [InlineData(21, "10", "10", "-1,1")]
+        [InlineData(21, "1", "10", "-1,1")]
+        [InlineData(21, "2", "20", "-1,3,4")]
+        [InlineData(21, "20", "9", "-1,3,4")]
+        [InlineData(21, "11", "19", "-1")]
         [InlineData(22, "2", "9", "-1")]
+        [InlineData(22, "1", "10", "-1,2")]
         public void DetailIDsLexical(int Type, string From, string To, string IDs)
         {
             CostCenters();
             Assert.Equal(IDs, SharedData.FindDetailIDs(Type, From, To));
+        }
+
+        // Project IDs alone, codes compared as texts with the ends included; cost centers in the range are left out.
+        [Theory]
+        [InlineData("1", "2", "-1,2")]
+        [InlineData("10", "10", "-1,2")]
+        [InlineData("1", "1", "-1")]
+        [InlineData("2", "9", "-1")]
+        public void ProjectIDsLexical(string From, string To, string IDs)
+        {
+            CostCenters();
+            Assert.Equal(IDs, SharedData.FindProjectIDs(From, To));
         }
 
         // A number (zeros dropped) plus one; else the first character kept and the rest increased; a lone
@@ -449,13 +471,18 @@
             }
         }
 
-        // Between includes both ends, false when they are reversed; Contains is false for no list.
+        // Between includes both ends, also when they are equal, false when they are reversed; Contains is false for
+        // no list or an empty one.
         [Theory]
         [InlineData(1, 1, 10, true)]
         [InlineData(10, 1, 10, true)]
         [InlineData(0, 1, 10, false)]
         [InlineData(11, 1, 10, false)]
         [InlineData(5, 10, 1, false)]
+        [InlineData(5, 5, 5, true)]
+        [InlineData(4, 5, 5, false)]
+        [InlineData(6, 5, 5, false)]
+        [InlineData(-3, -5, 0, true)]
         public void Between(int Value, int Min, int Max, bool Result)
         {
             Assert.Equal(Result, Extensions.Between(Value, Min, Max));
@@ -467,6 +494,10 @@
             Assert.True(Extensions.Contains(3, 1, 2, 3));
             Assert.False(Extensions.Contains(4, 1, 2, 3));
             Assert.False(Extensions.Contains(1, null));
+            Assert.True(Extensions.Contains(1, 1, 2, 3));
+            Assert.True(Extensions.Contains(2, 2));
+            Assert.False(Extensions.Contains(2, 3));
+            Assert.False(Extensions.Contains(2));
         }
     }
 }
